The page preview in Manage Documents draws every page at its natural size from the top-left corner of a fairly small panel. A fax page is much larger than that panel, so the user sees only a fragment of the upper-left corner. They cannot tell at a glance whether the right document or page is selected, and they cannot scroll to see the rest. Add a user-controlled option to scale the page so the whole of it fits the preview, keeping its proportions. Today's full-size view stays the default, and the option is easy to toggle while paging through a document.

The form is the passive view of ManageDocumentsPresenter. The presenter pushes an Image into PreviewBackgroundImage, and the setter hands it straight to panelPreview.BackgroundImage. In InitializeComponent the panel is built with BackgroundImageLayout set to ImageLayout.None, a FixedSingle border and a size of 306 by 420. The doc comment on InitializeComponent says plainly that None draws each page unscaled from the panel's top-left corner. Nothing else in the form ever changes the layout. The presenter works only through the view interface, so it probably has no way to change it either.

That is the gap. A standard-resolution fax page is 1728 pixels wide and typically around 2200 pixels tall. With the border taking a pixel on each side, the panel's client area is about 304 by 418. Under ImageLayout.None such a page shows only its top-left 304 by 418 pixels, roughly the first sixth of its width and a fifth of its height. The panel has no scrolling, because BackgroundImage is painted, not hosted in a scrollable child. For a page that starts with a header or a blank margin, the preview can look identical from document to document. That defeats the point of previewing before removing one.

WinForms already offers the scaling I want. ImageLayout.Zoom scales the background image uniformly so the whole image fits inside the client area, and it centres the result. Take the same 1728 by 2200 page under Zoom. The scale is the smaller of 304/1728 (about 0.176) and 418/2200 (0.19), so 0.176 wins. The page is drawn at about 304 by 387 and centred vertically, and the whole sheet is visible in miniature. For comparison, a small 200 by 300 image gets the smaller of 1.52 and about 1.39. Zoom enlarges it to roughly 279 by 418, so small images fill the panel instead of sitting in the corner.

I considered simply switching the panel to Zoom permanently. That is a one-line fix, but it takes something away. At full size a user can actually read the fax header or the first lines of text, which the miniature cannot offer. The task asks for an option, with the present behaviour as the default. So the panel still starts at ImageLayout.None, and a check box labelled "Fit page to view" switches between None and Zoom. The CheckBox starts unchecked, so nobody sees a difference until they tick it.

Where the decision lives matters in a passive view. The header comment and the class's design say every user action goes to the presenter, and the form keeps no logic beyond reading the selection. I could route the toggle through the presenter and add a layout property to IManageDocumentsView. But the interface and the presenter live elsewhere, and the choice does not depend on any document state. Which page is shown, how many there are and whether Previous or Next is enabled are all untouched. Scaling is purely how the form paints what it was given, so I keep it inside the form. I correct the header comment to say the form also decides whether the preview is full size or fitted, and that this never reaches the presenter. Otherwise the comment would become false.

Because the panel keeps its BackgroundImageLayout across image changes, the setting survives paging. When the presenter sets PreviewBackgroundImage for the next or previous page, or after DocumentIndexChanged following a selection change or a removal, only BackgroundImage changes. The layout I chose stays in effect. So PreviewBackgroundImage needs no change, and a page turned in fitted mode stays fitted.

I also wire a DoubleClick handler on panelPreview that flips the check box. Double-clicking the picture is a natural way to say "show me all of it" or "show me it big". Toggling through checkBoxFitPage.Checked rather than setting the layout directly keeps a single source of truth. The CheckedChanged handler does the real work through a small private ApplyPreviewLayout method, and the check box always reflects the current mode whichever way the user switched.

For callers and tests I expose a public FitPageToPreview property that reads and writes checkBoxFitPage.Checked. The dialog is built with new ManageDocuments(documents) and then shown with ShowDialog. A caller that wants to open in fitted mode can set the property between construction and ShowDialog. The control exists by then, because the constructor runs InitializeComponent before it returns. Setting the property raises CheckedChanged exactly as a click would, so the panel layout follows. The property is new, and nothing existing depends on its absence. The constructor signature and every member of IManageDocumentsView stay as they are, so the existing calls still compile and behave the same.

In InitializeComponent the check box follows the same pattern as the other controls. It is created alongside them and given AutoSize, a Location, a Name, a Size, a TabIndex, Text and UseVisualStyleBackColor. Its handler is attached with new EventHandler, and it is added to Controls after buttonOk. I place it at 224, 484, under the Previous button's column and level with the OK button at 455, 480. That row is empty, and ClientSize of 542 by 515 leaves room beneath. I give it TabIndex 5 rather than renumbering. OK keeps 4 and the existing tab stops do not move.

The doc comment on InitializeComponent describes the preview as drawing each page unscaled. I reword it to say the panel starts in ImageLayout.None, and that the check box or a double-click on the preview switches it to ImageLayout.Zoom. The "Page 2 of 5" explanation of the four labels stays as it is.

Edge cases are mild. When no document is selected or the list is empty, BackgroundImage is probably null, and either layout paints nothing, so toggling is harmless. Toggling while an image is shown causes the panel to repaint with the new layout, since setting BackgroundImageLayout invalidates the control. Zoom preserves aspect ratio. A fax stored at fine or standard resolution with non-square pixels will look as squashed or stretched fitted as it does at full size, which is not something this option sets out to change. The DoubleClick on the panel never reaches the list, so it cannot disturb the selection or call any presenter method.

There is one ordering subtlety. CheckedChanged can only fire after InitializeComponent has wired it, and ApplyPreviewLayout touches only panelPreview and checkBoxFitPage, both of which exist by then. So the constructor's existing care about calling presenter.Initialize after InitializeComponent is not affected. The new handler never touches presenter, so it cannot re-enter the presenter during binding.

A test alongside the existing dialog tests should pin down three things. A freshly constructed ManageDocuments reports FitPageToPreview as false. Setting it to true reads back as true. Setting it back to false restores it. If the test can reach the panel through the form's Controls by its Name, "panelPreview", it should also check the panel's BackgroundImageLayout. That is ImageLayout.None initially, ImageLayout.Zoom after enabling the option, and None again after disabling it. This confirms that the default behaviour is unchanged and that the toggle really drives the layout.

@@ -3,7 +3,8 @@
  * ManageDocumentsPresenter. Every user action on the list or buttons goes straight to the
  * presenter. The presenter answers by setting the write-only view properties here (preview image,
  * page labels, button states) and by rebinding the list. The form keeps no logic of its own beyond
- * reading the current selection.
+ * reading the current selection and choosing whether the preview shows a page at full size or
+ * scaled to fit; that choice is purely visual and never reaches the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Label labelPage;
         private Label labelOf;
         private Collection<string> documentList;
+        private CheckBox checkBoxFitPage;
 
         public ManageDocuments( Collection<string> documents )
         {
@@ -54,6 +56,18 @@
             set { panelPreview.BackgroundImage = value; }
         }
 
+        /// <summary>
+        /// Whether the preview scales each page to fit the panel (true) or draws it at full size
+        /// from the top-left corner (false, the default). Mirrors the "Fit page to view" check box,
+        /// so setting it updates the preview just as a click would; it can be set any time after
+        /// construction, for example before ShowDialog.
+        /// </summary>
+        public bool FitPageToPreview
+        {
+            get { return checkBoxFitPage.Checked; }
+            set { checkBoxFitPage.Checked = value; }
+        }
+
         public string CurrentPage
         {
             set { labelCurrentPage.Text = value; }
@@ -136,10 +150,31 @@
             presenter.Ok();
         }
 
+        private void checkBoxFitPage_CheckedChanged( object sender, EventArgs e )
+        {
+            ApplyPreviewLayout();
+        }
+
+        private void panelPreview_DoubleClick( object sender, EventArgs e )
+        {
+            // Toggling the check box keeps it the single source of truth; its CheckedChanged
+            // handler applies the layout.
+            checkBoxFitPage.Checked = !checkBoxFitPage.Checked;
+        }
+
+        private void ApplyPreviewLayout()
+        {
+            // Zoom scales the whole page into the panel keeping its proportions; None shows it at
+            // full size from the top-left corner, where only part of a fax page fits. The layout
+            // stays on the panel, so pages set later by the presenter keep it.
+            panelPreview.BackgroundImageLayout = checkBoxFitPage.Checked ? ImageLayout.Zoom : ImageLayout.None;
+        }
+
         /// <summary>
         /// The four labels read left to right as "Page 2 of 5" once the presenter sets CurrentPage
-        /// to 2 and TotalPages to 5; ImageLayout.None draws each page unscaled from the panel's
-        /// top-left corner.
+        /// to 2 and TotalPages to 5. The preview starts with ImageLayout.None, drawing each page
+        /// unscaled from the panel's top-left corner; checkBoxFitPage, or a double-click on the
+        /// preview, switches it to ImageLayout.Zoom so the whole page fits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +188,7 @@
             buttonOk = new Button();
             labelPage = new Label();
             labelOf = new Label();
+            checkBoxFitPage = new CheckBox();
             SuspendLayout();
 
             listBoxDocuments.FormattingEnabled = true;
@@ -175,6 +211,7 @@
             panelPreview.Location = new Point( 224, 12 );
             panelPreview.Name = "panelPreview";
             panelPreview.Size = new Size( 306, 420 );
+            panelPreview.DoubleClick += new EventHandler( panelPreview_DoubleClick );
 
             buttonPrevious.Location = new Point( 224, 442 );
             buttonPrevious.Name = "buttonPrevious";
@@ -221,6 +258,15 @@
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler( buttonOk_Click );
+
+            checkBoxFitPage.AutoSize = true;
+            checkBoxFitPage.Location = new Point( 224, 484 );
+            checkBoxFitPage.Name = "checkBoxFitPage";
+            checkBoxFitPage.Size = new Size( 100, 17 );
+            checkBoxFitPage.TabIndex = 5;
+            checkBoxFitPage.Text = "Fit page to view";
+            checkBoxFitPage.UseVisualStyleBackColor = true;
+            checkBoxFitPage.CheckedChanged += new EventHandler( checkBoxFitPage_CheckedChanged );
 
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
@@ -236,6 +282,7 @@
             Controls.Add( labelTotalPages );
             Controls.Add( buttonNext );
             Controls.Add( buttonOk );
+            Controls.Add( checkBoxFitPage );
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
